Clicking Convert only rejects blank source or destination fields; nothing else about the paths is checked. A list of nothing but separators, a source that does not exist, a folder entered as a source, a file listed twice, stray spaces or quotes around an entry, or a destination folder that does not exist all start a run anyway. These runs process nothing, fail part way, or do the same mailbox twice, and still end with "Completed.". The paths should be checked when Convert is pressed, with a clear message naming the bad entry, and no run should start until they are valid.

Today the Convert click handler checks the two text boxes once: if either is empty after trimming, it shows "Please select the source file(s) and the destination folder." and returns. Any other text is accepted, the form is disabled, and a worker thread calls StartProcess. The comment over that check even admits that nothing else about the paths is checked. StartProcess then splits the source text on ';' with RemoveEmptyEntries and does not trim the entries, and it trims the destination and strips trailing slashes. So whatever the user typed goes straight into the run.

Several ordinary inputs get through this check. A source box that holds ";" is not blank after trimming, so it passes, but splitting it with RemoveEmptyEntries gives no sources at all. The run starts with nothing to do, and ConversionEnded reports "Completed. Output and reports in …", which tells the user the opposite of what happened. Text such as "D:\mail\a.ost; D:\mail\b.ost" reaches StartProcess as two entries, the second with a leading space. That entry is probably not found, or is found only by luck of the path normalisation, and the failure surfaces mid-run instead of up front. "D:\mail\a.ost;D:\mail\a.ost" becomes two entries, so the same mailbox is probably exported twice into the same destination, with two grid rows for it. A destination like "D:\out" that does not exist is also accepted, and the failure probably comes only when the writer first tries to create something there.

Relative entries are a quieter form of the same problem. "a.ost" is resolved against the process's current directory whenever it is finally opened, and a file dialog can change that directory. The user's intent is probably the folder they were looking at, not whatever the working directory happens to be when the worker thread reaches that entry.

The fix belongs at the Convert button, before the form is disabled and before any shared static state is touched. The form is the only place that can still talk to the user cheaply: once the worker runs, problems can only show as a failed row or a log line. I check the source list and the destination there, report the first problem in the same warning box the blank check already uses, and return without starting the run.

I leave the existing blank check exactly as it is, message included, so an empty field behaves as before. After it I add two helpers. CheckSourceFiles splits on ';' the same way StartProcess does, trims each entry and any surrounding quotes (Explorer's copy-as-path adds them), resolves the entry to a full path, and rejects it if Path.GetFullPath throws, if it names a folder, if the file does not exist, or if the file has zero length. Entries that resolve to the same full path, compared without regard to case as Windows paths are, are kept once. If nothing remains, it asks for the source file(s). CheckDestinationFolder trims the text and quotes, resolves it, and rejects an invalid path, a path that names a file, and a folder that does not exist. Each helper returns null when all is well, or the message to show, and hands back the cleaned value through an out parameter.

The cleaned values are then written back into m_txtSourcePath and m_txtDestinationPath before the thread starts. I prefer this to checking and leaving the text alone, because StartProcess reads those boxes itself. Writing back means the run sees exactly the paths I just checked: full paths, joined with ';' and no spaces, duplicates dropped. The user also sees what will actually be processed. The alternative, teaching StartProcess to trim and deduplicate, would leave the form unable to say anything useful before the run, and the comment above the thread already relies on the form being the gate for a run.

I considered creating a missing destination folder instead of rejecting it. That would silently turn a typo into a new folder somewhere unexpected, and the warning box only offers OK here. Rejecting with the full path in the message lets the user fix the typo or use Browse. I also considered checking extensions against .ost and .pst, but the source dialog deliberately offers "All files", so I leave that decision to the batch manager.

On edge cases: an entry that is just quotes or spaces trims to an empty string and is skipped, so "a.ost; ;" gives one source. A text of "\"\"" in the destination trims to an empty string, and Path.GetFullPath throws. I catch that, log it the way the file logs other exceptions, and show "is not a valid path". Characters that are illegal in paths are handled the same way. A destination of "C:\" resolves to "C:\" and StartProcess still trims it to "C:" as it does today, so that behaviour does not change. Typing just "C:" now resolves to the current directory on that drive, which is the same thing Windows would have done with it later, except that the user now sees it spelled out. Reading FileInfo.Length on an existing file does not open it, so a source locked by another program still passes this check. Any unexpected exception still falls into the handler's existing catch.

Take the example "D:\mail\a.ost; D:\mail\b.ost ;D:\mail\a.ost" with an existing destination "D:\out\". Today the run gets three entries, one with a leading space and one a repeat. Under the new lines, assuming both files exist and are not empty, the source box becomes "D:\mail\a.ost;D:\mail\b.ost" and the destination "D:\out\". StartProcess then gets two clean entries and trims the destination to "D:\out" as before. With ";" in the source box, today a run starts and ends with "Completed."; now the message is "Please select the source file(s)." and no run starts. With "D:\nowhere" as the destination, the message is "The destination folder "D:\nowhere" does not exist.".

Order of checks matters only for which message the user sees first. I check sources first, then the destination, so a single click reports one problem at a time, and the source text is not rewritten unless both pass. Because the write-back happens only on success, a rejected click leaves the user's text exactly as typed, so they can correct it in place.

The comment over the old check becomes false, so I replace it with one saying what is checked and why the values are written back. The comment in BrowseSource_Click stays true, since the dialog still joins with ';'. I add a sentence there saying that typed lists are cleaned the same way at Convert. I need System.Collections.Generic for the list and the set, and I join with ToArray so it works on older framework versions too.

Nothing that other classes read changes shape. The text boxes still hold ';'-separated sources and a destination folder, the public fields are unchanged, and StartProcess and WriterManager see the same kind of values they always did, only cleaner. Tests that drive StartProcess directly are probably unaffected. Any test that goes through the Convert button will now need real, existing files and folders.

A test should pin down several things. A separators-only source list does not start a run. A missing source file, a folder given as a source, and a missing destination each produce their message and leave the text boxes untouched. A list with spaces, quotes and a repeated file is rewritten to full paths with the repeat dropped. A valid input is rewritten and then processed as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -191,7 +192,8 @@
             using (OpenFileDialog l_objDialog = new OpenFileDialog())
             {
                 // Several files may be picked. They are joined with ';', the separator
-                // StartProcess splits on.
+                // StartProcess splits on. A typed list is cleaned the same way when Convert is
+                // pressed.
                 l_objDialog.Filter = "Outlook data files (*.ost;*.pst)|*.ost;*.pst|All files (*.*)|*.*";
                 l_objDialog.Multiselect = true;
                 if (l_objDialog.ShowDialog(this) == DialogResult.OK)
@@ -199,6 +201,48 @@
             }
         }
 
+        /// <summary>
+        /// Splits the typed source list on ';', the separator StartProcess splits on, trims each
+        /// entry and any quotes around it, and turns it into a full path. Returns null and the
+        /// cleaned list joined with ';' when every entry names an existing, non-empty file, or a
+        /// message for the first entry that does not. An entry given twice is kept once.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string CheckSourceFiles(string p_strSources, out string p_strCleaned)
+        {
+            p_strCleaned = null;
+            List<string> l_lstSources = new List<string>();
+            HashSet<string> l_setSeen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string l_strEntry in p_strSources.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string l_strTrimmed = l_strEntry.Trim().Trim('"').Trim();
+                if (l_strTrimmed == "")
+                    continue;
+                string l_strFullPath;
+                try
+                {
+                    l_strFullPath = Path.GetFullPath(l_strTrimmed);
+                }
+                catch (Exception Ex)
+                {
+                    m_objLogFile.Error(CLASS_NAME + " ->CheckSourceFiles", Ex);
+                    return "The source path \"" + l_strTrimmed + "\" is not a valid path.";
+                }
+                if (Directory.Exists(l_strFullPath))
+                    return "The source \"" + l_strFullPath + "\" is a folder. Please select the mailbox file(s) inside it.";
+                if (!File.Exists(l_strFullPath))
+                    return "The source file \"" + l_strFullPath + "\" does not exist.";
+                if (new FileInfo(l_strFullPath).Length == 0)
+                    return "The source file \"" + l_strFullPath + "\" is empty.";
+                if (l_setSeen.Add(l_strFullPath))
+                    l_lstSources.Add(l_strFullPath);
+            }
+            if (l_lstSources.Count == 0)
+                return "Please select the source file(s).";
+            p_strCleaned = string.Join(";", l_lstSources.ToArray());
+            return null;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void BrowseDestination_Click(object sender, EventArgs e)
         {
@@ -209,19 +253,58 @@
             }
         }
 
+        /// <summary>
+        /// Trims the typed destination and any quotes around it and turns it into a full path.
+        /// Returns null and that path when it names an existing folder, or a message when it is
+        /// not a valid path, names a file, or does not exist.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string CheckDestinationFolder(string p_strDestination, out string p_strFullPath)
+        {
+            p_strFullPath = null;
+            string l_strTrimmed = p_strDestination.Trim().Trim('"').Trim();
+            try
+            {
+                p_strFullPath = Path.GetFullPath(l_strTrimmed);
+            }
+            catch (Exception Ex)
+            {
+                m_objLogFile.Error(CLASS_NAME + " ->CheckDestinationFolder", Ex);
+                return "The destination \"" + l_strTrimmed + "\" is not a valid path.";
+            }
+            if (File.Exists(p_strFullPath))
+                return "The destination \"" + p_strFullPath + "\" is a file. Please select a folder.";
+            if (!Directory.Exists(p_strFullPath))
+                return "The destination folder \"" + p_strFullPath + "\" does not exist.";
+            return null;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void m_btnConvert_Click(object sender, EventArgs e)
         {
             string FunctionName = "m_btnConvert_Click";
             try
             {
-                // Only blank fields are rejected. Nothing else about the paths is checked before
-                // the run starts.
                 if (m_txtSourcePath.Text.Trim() == "" || m_txtDestinationPath.Text.Trim() == "")
                 {
                     SysUtil.ShowAlert(MessageClass.strAppName, "Please select the source file(s) and the destination folder.", Choice.OK, IconType.Warning);
                     return;
                 }
+                // Each source entry must name an existing file and the destination an existing
+                // folder. The cleaned full paths are written back only when both pass, so
+                // StartProcess reads exactly the paths checked here.
+                string l_strSources;
+                string l_strDestination = null;
+                string l_strProblem = CheckSourceFiles(m_txtSourcePath.Text, out l_strSources);
+                if (l_strProblem == null)
+                    l_strProblem = CheckDestinationFolder(m_txtDestinationPath.Text, out l_strDestination);
+                if (l_strProblem != null)
+                {
+                    SysUtil.ShowAlert(MessageClass.strAppName, l_strProblem, Choice.OK, IconType.Warning);
+                    return;
+                }
+                m_txtSourcePath.Text = l_strSources;
+                m_txtDestinationPath.Text = l_strDestination;
                 // The whole form stays disabled until ConversionEnded, so a second run cannot
                 // start while the worker uses the shared static state.
                 Enabled = false;
